TrimLabel can shorten a long label only by dropping its end or its start. Labels that differ at both ends, such as a run number in front and a side at the back, then become indistinguishable once cut. Callers need a way to shorten a label that keeps both its beginning and its end, with the same "..." marking. Existing TrimLabel results must not change.

TrimLabel takes keepEnd, and that flag picks which single side survives. After the length check it works out how many characters fit beside the three dots, then returns either the dots plus the tail or the head plus the dots. Whatever identifies the label on the other side is lost, and no value of the flag avoids that.

Take "run_01_temperature_left", 23 characters, with a limit of 15. Today keepEnd false gives "run_01_tempe..." and keepEnd true gives "...erature_left". The first is also what "run_01_temperature_right" becomes, and the second is also what "run_02_temperature_left" becomes. If the cut comes out of the middle, the same label turns into "run_01...e_left": still 15 characters, and distinct from both neighbours, which become "run_01..._right" and "run_02...e_left".

I want this as a separate method, TrimLabelMiddle, next to TrimLabel. The flag is a bool, so it has no third state, and swapping it for an enum would break every call that passes true or false. An extra optional parameter would keep those calls compiling, but keepEnd would then mean nothing whenever the new option is on. A method of its own needs only the label and the limit. Both methods should mark a cut the same way, so the dots move into a private constant, LABEL_CUT_MARK, and the bare 3 becomes that constant's length. TrimLabel then computes exactly what it does now, because the mark is still three characters long. Its comment gains a pointer to the new method.

The room left beside the mark may be odd. I give the spare character to the start, since a label is read from there: at a limit of 14 the example becomes "run_01..._left", six characters in front and five behind. At a limit of 4 only the first character and the dots remain. A limit below three leaves no room for the mark at all. TrimLabel clamps the kept length to zero there and returns the bare dots, which is longer than the limit. I follow the same rule in the new method so the two agree, and say so in its comment instead of promising a length it does not hold. Null and labels already within the limit come back untouched, as in TrimLabel. The two kept pieces cannot overlap, because a label that reaches the cut is longer than the limit and the pieces together are shorter than the label.

Tests should pin the 15 and 14 cases above, a label exactly as long as the limit, null, and limits of 3 and 2, both of which give just the dots. A few TrimLabel calls with keepEnd both ways belong beside them, so that the shared constant is shown to leave those results as they are.

@@ -18,6 +18,11 @@
         /// The layout of time stamps: 15 characters, sortable, usable in file names.
         /// </summary>
         private const string TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Stands in a shortened label where characters were cut out.
+        /// </summary>
+        private const string LABEL_CUT_MARK = "...";
 
         private static readonly Random shuffleRandom = new Random();
 
@@ -256,7 +261,7 @@
 
         /// <summary>
         /// Cuts a label to at most maxLength characters, marking the cut with "..."; keepEnd keeps
-        /// the label's end instead of its start.
+        /// the label's end instead of its start. TrimLabelMiddle keeps both.
         /// </summary>
         public static string TrimLabel(string label, bool keepEnd, int maxLength)
         {
@@ -264,8 +269,25 @@
             {
                 return label;
             }
-            int keep = Math.Max(0, maxLength - 3);
-            return keepEnd ? "..." + label.Substring(label.Length - keep) : label.Substring(0, keep) + "...";
+            int keep = Math.Max(0, maxLength - LABEL_CUT_MARK.Length);
+            return keepEnd ? LABEL_CUT_MARK + label.Substring(label.Length - keep) : label.Substring(0, keep) + LABEL_CUT_MARK;
+        }
+
+        /// <summary>
+        /// Cuts a label to maxLength characters by taking the cut out of its middle, so that both
+        /// its start and its end stay readable. Where the two cannot be equally long the start
+        /// gets the extra character. A maxLength too short for the "..." gives the "..." alone.
+        /// </summary>
+        public static string TrimLabelMiddle(string label, int maxLength)
+        {
+            if (label == null || label.Length <= maxLength)
+            {
+                return label;
+            }
+            int keep = Math.Max(0, maxLength - LABEL_CUT_MARK.Length);
+            int endLength = keep / 2;
+            int startLength = keep - endLength;
+            return label.Substring(0, startLength) + LABEL_CUT_MARK + label.Substring(label.Length - endLength);
         }
 
         /// <summary>
